Map providers carry a flag saying whether they are the default, but anyone holding the provider collection has to search it by hand to find that one. SDK users should be able to ask a collection directly for its default provider, optionally limited to one mapping type. They should get the first match in collection order, or null when none qualifies. Existing implementations of the interface must keep compiling.

IMapProvider describes one provider at a time. IsDefault says whether that provider is the default, and MappingType says what kind of mapping it uses. Nothing beside these members turns the flag into an answer to the question a map client starts with: which provider do I use? GetMapProvidersAsync returns an ObservableCollection of IMapProvider, so every consumer that wants the default has to write its own search. Each one also has to decide for itself what happens when no provider is flagged, or when several are.

I want that search next to the contract whose flag it reads. Adding a member to the interface is the wrong shape. The question concerns a collection and not a single provider, and a new abstract member would break MapProvider and any implementation outside the SDK. A default interface implementation would avoid the break but needs a recent language version and runtime, and I would have to check that the SDK targets them. An extension method over IEnumerable of IMapProvider has neither problem. It accepts the ObservableCollection as it is, and equally a list or a filtered sequence.

The mapping type is an optional argument because IsDefault alone may not be enough. The contract does not say whether the default is unique across all providers or only within a mapping type, and I would rather not guess. Leaving the argument out considers every provider, and passing a value narrows the search. The comparison is plain string equality, so case matters. MappingType is an unconstrained string here, and treating two spellings as equal would be an assumption about its values. A plain loop is enough, and it stops at the first match.

Take a collection holding A with IsDefault false and MappingType "x", then B with true and "x", then C with true and "y". Today the flags are there but the caller has to walk them. With the new method, a call without an argument returns B, a call with "y" returns C, and a call with "z" returns null. If B were not flagged, asking for "x" would also return null, even though A has that type. I do not fall back to the first provider, because that would present an unflagged provider as the default and hide a configuration gap from the caller.

An empty collection gives null as well, so the return documentation has to say that null is possible. A note on IsDefault should point to the lookup, since that is where a reader meets the flag. Tests should pin down the first match among several flagged providers, the narrowing by mapping type, the case-sensitive comparison, and null for both an empty collection and one with nothing flagged. The interface members keep their signatures, so current implementers and callers need no change.

@@ -49,6 +49,9 @@
         /// Gets or sets a value indicating whether the map provider is default or not.
         /// </summary>
         /// <value>True if the map provider is default; otherwise, false.</value>
+        /// <remarks>
+        /// Use <see cref="MapProviderExtensions.GetDefaultProvider"/> to find the default map provider in a collection.
+        /// </remarks>
         bool IsDefault { get; set; }
 
         /// <summary>
@@ -111,4 +114,31 @@
         /// <value>The type of mapping used by the map provider.</value>
         string MappingType { get; set; }
     }
+
+    /// <summary>
+    /// Provides selection methods for collections of map providers.
+    /// </summary>
+    public static class MapProviderExtensions
+    {
+        /// <summary>
+        /// Gets the first map provider in the collection that is marked as default.
+        /// </summary>
+        /// <param name="mapProviders">The map providers to search.</param>
+        /// <param name="mappingType">
+        /// The mapping type the map provider must use (case-sensitive), or null to consider all map providers.
+        /// </param>
+        /// <returns>The default map provider, or null if no map provider matches.</returns>
+        public static IMapProvider GetDefaultProvider(this IEnumerable<IMapProvider> mapProviders, string mappingType = null)
+        {
+            foreach (var mapProvider in mapProviders)
+            {
+                if (mapProvider.IsDefault && (mappingType == null || mapProvider.MappingType == mappingType))
+                {
+                    return mapProvider;
+                }
+            }
+
+            return null;
+        }
+    }
 }
